The printer parameter enums PRT_PARAMS and PRTSER_PARAMS get their numbers only from the order in which their members are written. Adding a setting beside its relatives, or sorting the list, quietly renumbers every member after that point. Anything that keeps or exchanges the number then refers to the wrong printer setting, with no compiler error. Make each setting's number independent of its position in the list. All current names and numbers must stay exactly as they are, and the comments on both enums should tell maintainers how to extend them safely.

Neither PRT_PARAMS nor PRTSER_PARAMS states a value for any member, so the C# compiler counts up from zero in the order of the lines. The first enum runs from PRT_Logo_footer_file at 0 to PRT_IncludeButtonTime at 18, and the second from PRTSER_AutoPrintOnOfficial at 0 to PRTSER_Enabled at 2. These numbers are right today. The fault is that they are a by-product of layout, and the comment on PRT_PARAMS even admits that inserting or reordering a member shifts every later value.

That matters because the list invites exactly such changes. The margins sit together, the font sizes sit together, and the XPS settings sit together, so a new font size naturally belongs beside PRT_Font_Laps_size_pts and not at the end. Nothing stops a maintainer from putting it there, and the compiler accepts the result without complaint. Within one full rebuild the names still agree with each other, but a number that was saved earlier, or compiled into an assembly that is not rebuilt, does not follow the shift.

I know that elsewhere in the program an enum member is cast to int before it is passed on, as in SetLinkOn((int)IODSCommand.ON). That is a different enum, so it proves nothing about the printer parameters, but it shows that enum numbers do travel as plain integers here. Whether printer parameter numbers are also stored or sent still has to be checked. I treat them as if they are, because holding them steady costs nothing.

Take a new member placed directly after PRT_Margin_bottom_mm. Under the present lines it becomes 7, PRT_Font_Finish_size_pts moves from 7 to 8, and PRT_AutoPrintOnOfficial moves from 16 to 17. A saved 16 then means PRT_UseDefaultPCPrinter, which used to be 15. With every value written out, the same insertion with the number 19 leaves PRT_AutoPrintOnOfficial at 16 and a saved 16 keeps its meaning. The small enum behaves alike: swapping its first two lines today turns PRTSER_PrintInLaneOrder into 0, whereas with a written value it remains 1 wherever the line stands.

I could keep the implicit numbering and rely on the warning, or ask that new members always go last. Both depend on someone reading the comment at the right moment, and the second gives up the grouping that makes the list readable. Writing only a few anchor values would be shorter, but members between two anchors would still shift. Moving to names wherever the numbers are used would reach well beyond these declarations. Giving each member its own number is the smallest step that removes the dependence completely.

Explicit numbers bring one trap of their own. A member inserted in the middle without a number takes the previous value plus one, which now equals its neighbour's: placed after PRT_Margin_bottom_mm it would be 7, the same as PRT_Font_Finish_size_pts. C# allows two names for one value, so this also passes silently. For that reason the comments have to change along with the values. The old wording about counting in declaration order becomes false, and the new wording must ask for the next free number, forbid renumbering or reuse, and mention the clash that follows when the number is left out.

Callers notice nothing. Names, member order, the underlying int type and each numeric value stay put, so casts, comparisons, switch labels and conversions to and from text give what they give now. The numbers have to be copied with care, since one slip would cause the very mix-up I want to prevent. I therefore keep the lines in their present order, where a correct list reads as an unbroken run from 0 to 18 and from 0 to 2.

A test should pin the number of every member by name, not just the first and last, because a swap in the middle would escape a check of the ends. It should also assert that the values within each enum are distinct, which catches a later member added without a number. The current counts, nineteen and three, need no fixed assertion, as both lists are meant to grow.

@@ -167,41 +167,43 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so members count up from 0 in declaration order (0 to 18).
-    /// Inserting or reordering a member shifts every later value. The name suffixes _mm, _pts,
+    /// Values are explicit (0 to 18) and do not depend on declaration order. Give a new member the
+    /// next free number and never renumber or reuse an existing one; a member left without a
+    /// number can silently share its neighbour's value. The name suffixes _mm, _pts,
     /// _bool and _1_100 mark each setting's unit or kind.
     /// </summary>
     public enum PRT_PARAMS
     {
-	    PRT_Logo_footer_file,
-	    PRT_Logo_header_file,
-	    PRT_Header_horizontal_alignment,
-	    PRT_Margin_left_mm,
-	    PRT_Margin_right_mm,
-	    PRT_Margin_top_mm,
-	    PRT_Margin_bottom_mm,
-	    PRT_Font_Finish_size_pts,
-	    PRT_Font_Laps_size_pts,
-	    PRT_Alternate_Laps_rows_bool,
-	    PRT_Alternate_Laps_shading_Color,
-	    PRT_Alternate_Laps_opacity_1_100,
-        PRT_XPSEnable,
-        PRT_XPSFolder,
-        PRT_Preview,
-        PRT_UseDefaultPCPrinter,
-        PRT_AutoPrintOnOfficial,
-        PRT_EnablePCPrinter,
-        PRT_IncludeButtonTime
+	    PRT_Logo_footer_file = 0,
+	    PRT_Logo_header_file = 1,
+	    PRT_Header_horizontal_alignment = 2,
+	    PRT_Margin_left_mm = 3,
+	    PRT_Margin_right_mm = 4,
+	    PRT_Margin_top_mm = 5,
+	    PRT_Margin_bottom_mm = 6,
+	    PRT_Font_Finish_size_pts = 7,
+	    PRT_Font_Laps_size_pts = 8,
+	    PRT_Alternate_Laps_rows_bool = 9,
+	    PRT_Alternate_Laps_shading_Color = 10,
+	    PRT_Alternate_Laps_opacity_1_100 = 11,
+        PRT_XPSEnable = 12,
+        PRT_XPSFolder = 13,
+        PRT_Preview = 14,
+        PRT_UseDefaultPCPrinter = 15,
+        PRT_AutoPrintOnOfficial = 16,
+        PRT_EnablePCPrinter = 17,
+        PRT_IncludeButtonTime = 18
         
     }
 
     /// <summary>
-    /// Implicitly numbered 0 to 2 in declaration order.
+    /// Values are explicit (0 to 2); extend it by the same rule as PRT_PARAMS, with the next free
+    /// number for a new member and no renumbering or reuse.
     /// </summary>
     public enum PRTSER_PARAMS
     {
-        PRTSER_AutoPrintOnOfficial,
-        PRTSER_PrintInLaneOrder,
-        PRTSER_Enabled
+        PRTSER_AutoPrintOnOfficial = 0,
+        PRTSER_PrintInLaneOrder = 1,
+        PRTSER_Enabled = 2
     }
 }
